The prescriptions list can be at odds with the month and year next to it. If a user picks another period without refreshing, the Excel export still writes the old rows, but its first line names the newly picked period, so the sheet is mislabelled. In the same situation, confirming an add, edit or removal silently swaps the list to the picked period. The export should name the period its rows were loaded for. After an add, edit or removal the list should stay on the period it already showed, until the user loads another.

The form has two ideas of a period and treats them as one. There is the period the month and year controls show, and there is the period whose rows are in the list. They agree right after a load and drift apart as soon as somebody changes a control. Nothing in the present code remembers the second one, so every place that needs it reads the controls instead.

The export is where this does real harm. It passes gridPrescriptions as it stands, and its own comment says that, unlike printing, it does not reload. Yet the first line is formatted from numericUpDownMonth.Value and numericUpDownYear.Value. The rows come from the last load and the label comes from whatever the controls say at the moment of the click.

Take a list loaded for March 2014, with the month control then moved to 5 and nothing refreshed. Today the format call receives "5" and "2014", so the sheet claims May over March rows. With the period taken from the last load it receives "3" and "2014", which is what the rows are. A mislabelled sheet is worse than a failed export, because once it is saved nobody has a reason to doubt it.

The second symptom has the same cause. After the dialog returns OK for a new or existing prescription, and after DeletePrescription, the code calls RefreshData, which converts the two control values and loads that period. In the same March example, confirming an edit calls LoadDataSet with 5 and 2014, and the March list the user was working through is replaced by May. What I want there is LoadDataSet with 3 and 2014, so the user sees the result of the edit in the list it was made in.

So the missing piece is a record of what was loaded. I add two integer fields, loadedMonth and loadedYear, and one method, LoadPeriod, that runs the query and then stores the month and year it was given. RefreshData keeps its meaning, which is to apply the controls, and now goes through LoadPeriod. A second small method, ReloadPeriod, passes the stored values back in, and the add, edit and remove paths use that one. Keeping RefreshData as it is matters, because anything that deliberately applies the chosen period should go on doing so.

The obvious shortcut for the export is to call RefreshData first, as the comment says printing does. I decide against it. That comment describes exporting the grid as it stands as a deliberate difference, and a reload would put rows in the sheet that the user has not seen on screen. It would also do nothing for the add, edit and remove paths, where reloading from the controls is precisely the trouble.

Another way out is to reload whenever a control changes, so the two periods can never differ. That would run a query for each step of the spinner, and going from March to December would load every month in between. It would also change how the form feels for people who set both values before refreshing. Remembering two numbers is much cheaper and leaves the controls as a choice not yet applied.

I also consider setting the controls back to the loaded period after an edit. That would make the screen consistent, but it throws away a choice the user has made and may be about to apply. Leaving the controls alone is the milder option: the pending month is still there, and it takes effect when the user asks for it.

The order inside LoadPeriod is important. The fields are assigned only after LoadDataSet has returned, so if the query throws, the form does not claim a period that never arrived. Whether LoadDataSet empties the table before it fails is something I would still have to check. If it does, the list would be empty while the fields hold the earlier period, and the next add would bring that earlier period back, which seems a sensible recovery.

The fields also need a value before any load has succeeded. Left at their defaults they would be 0 and 0, and an add after a failed first load would query month 0. The Load handler already takes the month and year of AuditInfo.OperateDate for the controls, so I give the fields the same two values there, ahead of the DesignMode check. If the first load fails and the user then adds a prescription, the form tries the operating month again, even if the controls have been moved meanwhile. That differs from today, but it follows the same rule as everywhere else.

A new prescription may well belong to a month other than the one in the list. In that case it does not appear after the dialog closes, and the user has to load its period to see it. Today it shows up only if the controls happen to be set to that period, so this was never dependable. I prefer the predictable rule that the list changes period only when a period is applied.

RemoveRow keeps its structure. The reload stays inside the using block right after the delete, as the comment there describes, so a DataException from either step is still handled in the same place. Only the period that is reloaded differs. When the controls have not been touched since the last load, the stored values equal the converted control values, so add, edit and remove all issue the same query as before.

The export text also stays the same in the ordinary case. The control values are decimals and the fields are integers, but for whole values such as 3 and 2014 both give the same string. They could differ only if a control held a fraction. A month of 2.5 is rounded to 2 by Convert.ToInt32 for the query, while the present first line would say 2.5 in the current culture's notation. Formatting the stored integer gives 2, which is again the month that was queried. The placeholders keep their order of company name, month and year, so the resource text needs no adjustment, and both constructors keep their signatures, so the main forms that open this window are unaffected.

What I would pin down is the sequence, not single calls. Load March 2014, set the month control to 5, export, and expect the first line to carry 3 and 2014. From the same state confirm an edit, and expect March rows with the control still at 5. Repeat that with an add and a removal. Then apply the controls, export again and expect 5 and 2014. A last case makes the load for May throw and checks that a following export still carries 3. The form talks to the data layer directly, so these are probably manual checks unless the load can be replaced in a test.

@@ -9,6 +9,24 @@
 {
     public partial class PrescriptionsForm : DataForm
     {
+        #region Fields
+
+        // The month and year controls hold the period the user has picked, which may not have been
+        // loaded yet. These two fields hold the period the rows in the list belong to, and only
+        // LoadPeriod and the Load handler set them.
+
+        /// <summary>
+        /// The month of the period the list was last loaded for.
+        /// </summary>
+        private int loadedMonth;
+
+        /// <summary>
+        /// The year of the period the list was last loaded for.
+        /// </summary>
+        private int loadedYear;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,8 +85,10 @@
             // An ID of 0 asks the dialog for a new prescription rather than an existing one; the
             // list is reloaded only when the dialog returns OK, so a cancelled dialog leaves the
             // grid as it was.
+            // The reload keeps to the period already in the list, so a new prescription of another
+            // month appears only once that month is loaded.
             if (PrescriptionsDialog.Display(0) == DialogResult.OK)
-                RefreshData();
+                ReloadPeriod();
 
         }
 
@@ -89,7 +109,7 @@
             // which the caller's handler reports.
             PrescriptionsListDataSet.PrescriptionsListRow row = (PrescriptionsListDataSet.PrescriptionsListRow)drv.Row;
             if (PrescriptionsDialog.Display(row.ID) == DialogResult.OK)
-                this.RefreshData();
+                this.ReloadPeriod();
         }
 
         /// <summary>
@@ -115,7 +135,7 @@
                         // only if it is a DataException, and other exceptions go to the click
                         // handler.
                         ds.DeletePrescription(row.ID);
-                        this.RefreshData();
+                        this.ReloadPeriod();
                     }
                 }
                 catch (DataException exc)
@@ -127,14 +147,39 @@
         }
 
         /// <summary>
-        /// Refreshes the data.
+        /// Refreshes the data for the period picked in the month and year controls.
         /// </summary>
         private void RefreshData()
         {
-                // The month control is limited to 1 through 12, but the year control accepts 0 up
-                // to Int32.MaxValue, so any year in that range reaches the query; for example,
-                // month 3 and year 2014 load March 2014.
-                prescriptionsListDataSet.LoadDataSet( Convert.ToInt32(numericUpDownMonth.Value), Convert.ToInt32(numericUpDownYear.Value) ) ;
+            // The month control is limited to 1 through 12, but the year control accepts 0 up
+            // to Int32.MaxValue, so any year in that range reaches the query; for example,
+            // month 3 and year 2014 load March 2014.
+            LoadPeriod(Convert.ToInt32(numericUpDownMonth.Value), Convert.ToInt32(numericUpDownYear.Value));
+        }
+
+        /// <summary>
+        /// Reloads the period that is already in the list, whatever the controls show.
+        /// </summary>
+        private void ReloadPeriod()
+        {
+            // Used after a prescription was added, edited or removed: the user goes on working in
+            // the same list, and a period picked but not yet applied stays pending in the controls.
+            LoadPeriod(loadedMonth, loadedYear);
+        }
+
+        /// <summary>
+        /// Loads the prescriptions of the given period and remembers it as the loaded one.
+        /// </summary>
+        /// <param name="month">The month to load.</param>
+        /// <param name="year">The year to load.</param>
+        private void LoadPeriod(int month, int year)
+        {
+            prescriptionsListDataSet.LoadDataSet(month, year);
+
+            // Set only after the load has returned, so a failed load does not leave the form
+            // claiming a period whose rows never arrived.
+            loadedMonth = month;
+            loadedYear = year;
         }
 
         /// <summary>
@@ -149,6 +194,10 @@
             DateTime dt = AuditInfo.OperateDate;
             numericUpDownMonth.Value = dt.Month;
             numericUpDownYear.Value = dt.Year;
+            // The loaded period starts out the same, so that a reload after a failed first load
+            // asks for a real month.
+            loadedMonth = dt.Month;
+            loadedYear = dt.Year;
             // The controls are set before this check so the designer still shows a sensible
             // period, while the database is queried only at run time.
             if (DesignMode)
@@ -237,11 +286,14 @@
         {
             try
             {
-                // The first line of the sheet combines the company name with the month and year as
-                // shown in the controls, in that order for the format placeholders 0, 1 and 2;
-                // unlike printing, the grid is exported as it stands without reloading.
+                // The first line of the sheet combines the company name with the month and year the
+                // rows were loaded for, in that order for the format placeholders 0, 1 and 2.
+                // Unlike printing, the grid is exported as it stands without reloading, so the
+                // period must not be read from the controls, which may already show another one.
+                string firstLine = String.Format(ResourcesFarmCI.PrescriptionsExcelFirstLine,
+                    AuditInfo.CompanyName, loadedMonth.ToString(), loadedYear.ToString());
                 ExcelUtils.ExportToExcel(gridPrescriptions,
-                    ResourcesFarmCI.PrescriptionsExcel,String.Format(ResourcesFarmCI.PrescriptionsExcelFirstLine, AuditInfo.CompanyName, numericUpDownMonth.Value.ToString(), numericUpDownYear.Value.ToString()),true);
+                    ResourcesFarmCI.PrescriptionsExcel, firstLine, true);
             }
             catch (Exception exc)
             {
